The FTP client test is one long scenario, so the first failing check hides everything after it. A broken upload says nothing about listing or downloading, and the checks on listing-style detection, which need no server, cannot run without one. Uploading, listing, downloading and style detection should each pass or fail on their own, with no test relying on what another left behind. A server that fails to start should also no longer leave the temp folders on disk. Every present check must stay as strict as it is.

The present test is a single method, UploadsListsAndDownloadsAgainstLocalFtpServer, that creates two temp folders, starts a server, uploads a file, lists the root, downloads, and finally checks GuessFileListStyle on fixed lines. An xUnit assertion throws, so the first one that fails ends the method. Whatever comes later is neither confirmed nor refuted, and the result carries one name for four different concerns.

The steps are also chained through data. The download asks for docs/report.bin, and that file exists on the server only because the upload put it there. A fault in UploadFile therefore stops the scenario before DownloadFile is ever called. The style checks are the oddest passengers: they work on literal strings and touch neither the client instance nor the network, yet they sit at the end of the server scenario.

There is a second weakness in the setup. Both temp folders and the docs folder are created, and StartServer is called, before the try begins. StartServer can throw, for instance the TimeoutException at its end, and then the finally block never applies. Each failed start leaves two folders behind in the temp directory. Splitting the scenario while keeping that order would multiply the leftovers, because there would be several starts instead of one, so I want to settle both together.

My plan is one helper, WithServer, that owns the folders, the server and the cleanup, and takes the test body as an Action receiving root, local and client. Those are the names the body already uses, so the existing assertions can stay as they are. Three server-backed tests then cover uploading, listing and downloading, and a fourth, plain test covers style detection.

I consider moving the setup into the test class constructor and implementing IDisposable, since xUnit builds a fresh instance for each test. That would start a server for the style checks too, which is exactly the dependency I want to remove. It also has the same trap as today: if a constructor throws, there is no instance to dispose, so the folders would need separate handling anyway. A class fixture with one shared server would be quicker, but the tests would share a root folder. The listing test expects exactly docs and hello.txt there, and I do not want that to depend on what other tests write.

The price is three server starts where there is one today. I accept that, because the isolation is the point, and each start gets its own port from FreePort and its own GUID-named folders. Tests within one class run one after another in xUnit by default, so the servers should not overlap, and nothing would clash if they did.

The download test has to supply its own source file. It writes the sample bytes straight to docs/report.bin under root through the file system, just as the listing test already does with hello.txt, and only then calls DownloadFile. The sample pattern is needed in two tests, so I move it into a small SampleBytes method along with the comment that explains it. The content does not change: 30000 bytes of i*7 cut to a byte, so index 36 gives 252 and index 37, where the product is 259, gives 3.

Take an upload that loses its last byte as a first example. The file on the server then has 29999 bytes and the comparison with the 30000 expected ones fails. Under the present code the method ends there, and the listing, both downloads and both style checks never run. Under the new structure only UploadsFileIntoRemoteFolder fails for that reason. The listing test still writes hello.txt and checks the entries, and the download test still reads a full 30000-byte file that never went through UploadFile.

The second example is a server that never accepts a connection. Today root and local already exist when StartServer throws its TimeoutException, no try is active yet, and both folders remain. In WithServer the server variable starts as null and the start happens inside the try. The exception leaves the variable null, the finally block skips the process handling and deletes both folders, and the same TimeoutException reaches the test runner. The null check matters here: without it the cleanup would throw a NullReferenceException and hide the real cause.

That path needs one more adjustment. Before throwing the TimeoutException, StartServer kills the process but does not wait for it to go. So far that is harmless because nothing is cleaned up afterwards. Now the caller deletes the root folder right away, and a process still shutting down could hold on to it. I let StartServer wait up to five seconds after the kill, the same limit the normal cleanup uses. The message and type of the exception stay as they are.

Both downloads stay together in one test. The second one overwrites copy.bin with 35000 zero bytes first and then expects exactly the 30000 sample bytes back, which proves that no old tail survives. It is a continuation of the first download against the same source, and a separate test would cost another server start for little extra clarity. The listing checks keep the names, the directory flags, the -rw prefix and the year, and the style checks keep both of their inputs and expected values.

The old method name disappears because no single test does all of it any more. Test methods are found by their attribute, so I expect no code to call it, but a saved test filter that spells out the old name would probably need adjusting. The comment at the top describes one test and one finally block in it, which would become false, so it has to describe the separate tests and where the cleanup lives.

What these tests should pin down is the same behaviour as before, only under separate names. The one thing I would check by hand is the failed start: with a server that cannot come up, the three server-backed tests should fail with the message from StartServer, the style test should still pass, and no new folder beginning with talritia-ftp- should remain. I do not automate that, since it would mean making the start-up replaceable just for the sake of testing the test helper.

@@ -1,9 +1,9 @@
 /*
  * Runs FtpClient against a pyftpdlib server started as a child process on a free loopback port.
- * The server is rooted in a temp folder with write access for one user. The test uploads a file
- * and checks it on disk, lists the root, and downloads the file twice. It then checks
- * listing-style detection on fixed lines. The finally block kills the server and deletes both temp
- * folders.
+ * The server is rooted in a temp folder with write access for one user. Uploading, listing and
+ * downloading are separate tests, and WithServer gives each one its own server and temp folders.
+ * The finally block there kills the server and deletes both folders, also after a failed start.
+ * Listing-style detection is checked on fixed lines and needs no server.
  */
 using System;
 using System.Diagnostics;
@@ -23,29 +23,25 @@
         private const string Python = "/usr/bin/python3";
 
         [Fact]
-        public void UploadsListsAndDownloadsAgainstLocalFtpServer()
+        public void UploadsFileIntoRemoteFolder()
         {
-            // The server root and the client-side folder are kept separate, so each transfer can
-            // be checked through the file system on the other side.
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "talritia-ftp-" + Guid.NewGuid())).FullName;
-            string local = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "talritia-ftp-local-" + Guid.NewGuid())).FullName;
-            Directory.CreateDirectory(Path.Combine(root, "docs"));
-            int port = FreePort();
-            Process server = StartServer(root, port);
-            try
+            WithServer((root, local, client) =>
             {
-                var client = new FtpClient("ftp://127.0.0.1:" + port, "tester", "secret");
-
                 string upload = Path.Combine(local, "report.bin");
-                // 30000 bytes of i*7 truncated to a byte form a non-text pattern, so a transfer
-                // that altered any byte would fail the comparison.
-                byte[] data = Enumerable.Range(0, 30000).Select(i => (byte)(i * 7)).ToArray();
+                byte[] data = SampleBytes();
                 File.WriteAllBytes(upload, data);
                 // The remote target is a folder path ending in a slash, and the file keeps its
                 // local name inside it.
                 client.UploadFile(upload, "docs/");
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "docs", "report.bin")));
+            });
+        }
 
+        [Fact]
+        public void ListsFoldersAndFilesInRoot()
+        {
+            WithServer((root, local, client) =>
+            {
                 // This file is written straight into the server root, so the next listing has to
                 // pick it up.
                 File.WriteAllText(Path.Combine(root, "hello.txt"), "hello ftp");
@@ -58,6 +54,18 @@
                 // Flags keep the Unix-style permission text from the listing line.
                 Assert.StartsWith("-rw", hello.Flags);
                 Assert.Equal(DateTime.Today.Year, hello.CreateTime.Year);
+            });
+        }
+
+        [Fact]
+        public void DownloadsFileAndReplacesExistingTarget()
+        {
+            WithServer((root, local, client) =>
+            {
+                // The source file is put on the server through the file system, so this test does
+                // not depend on uploading.
+                byte[] data = SampleBytes();
+                File.WriteAllBytes(Path.Combine(root, "docs", "report.bin"), data);
 
                 string download = Path.Combine(local, "copy.bin");
                 client.DownloadFile("docs/report.bin", download);
@@ -68,18 +76,52 @@
                 File.WriteAllBytes(download, new byte[data.Length + 5000]);
                 client.DownloadFile("docs/report.bin", download);
                 Assert.Equal(data, File.ReadAllBytes(download));
+            });
+        }
 
-                // The blank line is skipped, and a line with date, time and <DIR> is read as
-                // Windows style. A lone total line matches no style.
-                Assert.Equal(FileListStyle.WindowsStyle, FtpClient.GuessFileListStyle(new[] { "", "12-31-20  11:05AM       <DIR>          docs" }));
-                Assert.Equal(FileListStyle.Unknown, FtpClient.GuessFileListStyle(new[] { "total 0" }));
+        [Fact]
+        public void GuessesListStyleFromFixedLines()
+        {
+            // The blank line is skipped, and a line with date, time and <DIR> is read as
+            // Windows style. A lone total line matches no style.
+            Assert.Equal(FileListStyle.WindowsStyle, FtpClient.GuessFileListStyle(new[] { "", "12-31-20  11:05AM       <DIR>          docs" }));
+            Assert.Equal(FileListStyle.Unknown, FtpClient.GuessFileListStyle(new[] { "total 0" }));
+        }
+
+        private static byte[] SampleBytes()
+        {
+            // 30000 bytes of i*7 truncated to a byte form a non-text pattern, so a transfer
+            // that altered any byte would fail the comparison.
+            return Enumerable.Range(0, 30000).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a test body against a fresh server. The body gets the server root, which holds an
+        /// empty docs folder, the client-side folder and a client logged in as the single user.
+        /// </summary>
+        private static void WithServer(Action<string, string, FtpClient> body)
+        {
+            // The server root and the client-side folder are kept separate, so each transfer can
+            // be checked through the file system on the other side.
+            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "talritia-ftp-" + Guid.NewGuid())).FullName;
+            string local = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "talritia-ftp-local-" + Guid.NewGuid())).FullName;
+            Process server = null;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "docs"));
+                int port = FreePort();
+                server = StartServer(root, port);
+                body(root, local, new FtpClient("ftp://127.0.0.1:" + port, "tester", "secret"));
             }
             finally
             {
-                // The server may already have exited, so it is killed only if still running, then
-                // given up to five seconds to exit.
-                if (!server.HasExited) server.Kill();
-                server.WaitForExit(5000);
+                // The server is null if it failed to start. It may also have exited already, so it
+                // is killed only if still running, then given up to five seconds to exit.
+                if (server != null)
+                {
+                    if (!server.HasExited) server.Kill();
+                    server.WaitForExit(5000);
+                }
                 Directory.Delete(root, true);
                 Directory.Delete(local, true);
             }
@@ -115,6 +157,8 @@
                 catch (SocketException) { Thread.Sleep(100); }
             }
             server.Kill();
+            // The caller deletes the root folder next, so the process gets time to let go of it.
+            server.WaitForExit(5000);
             throw new TimeoutException("The FTP server did not start on port " + port);
         }
 
